When the transformer derating factor calculation fails, the record keeps the newly entered settings even though no factor was worked out for them. Confirming the same settings again then does nothing, because they look unchanged. A failed calculation should leave the record with the settings it had before, unless they have been changed again meanwhile, and the user should see the error message, so that a retry really recalculates.

The handler assigns the new settings to TdfCalculationSettings before the calculator runs, and that order has to stay, because Process receives only the record and presumably reads the settings from it. The trouble is what happens when Process throws. The await rethrows, RecreateAllRecordChildNodes is never reached, and nothing takes the assignment back. The record then claims settings that its results do not reflect. The IsDeepCopyOf check just above makes this worse, since it treats stored settings as settings already calculated.

Take a record holding settings A, with B confirmed in the dialog and Process throwing. Under the present lines the record ends up holding B. If the user confirms B again, IsDeepCopyOf returns true and the handler returns without calculating, so the only way out is to enter something different first. With the new lines the record goes back to A, the exception's message is shown, and confirming B again differs from A, so the calculation runs. When Process succeeds, B stays on the record and the child nodes are rebuilt exactly as today.

I considered assigning the settings only after a successful run, but the calculator would then work from the old ones. Dropping the equality check would allow a retry, but it would also recalculate every time someone confirms unchanged settings, and the record would still carry the wrong settings after a failure. Keeping the previous value and restoring it in a catch around the awaited task is the smallest thing that removes the cause. The catch returns before the rebuild, so the tree is not rebuilt after a failure, which matches what happens now.

The calculation runs on a background task, so the user can probably start another one on the same record before the first ends. If the first then fails, a blind restore would overwrite the later choice. I therefore restore only while the record still holds settings equal to the ones this run stored. With A replaced by B and then by C, a failure of the B run leaves C alone. Two overlapping runs that both fail could still leave B behind; I accept that as rare.

Since the exception is now handled here, it no longer escapes the handler, and any application-wide handler will not see it; the message box takes over that role, with the menu text as its caption. Two limits remain: the loop over the checked nodes is not undone, and if Process writes partial results before throwing, those stay, which still has to be checked in the calculator. A test should pin down that a throwing calculation leaves A on the record, that confirming B afterwards calculates again, and that a success keeps B and rebuilds the nodes.

@@ -47,7 +47,9 @@
                 // recalculation.
                 if (result.IsDeepCopyOf(record.PQRecordProperties.ActualSettingsUsed.TdfCalculationSettings)) return;
                 // The new settings are placed on the record before the calculator is given that
-                // record.
+                // record. The previous ones are kept so that a failed calculation can put them
+                // back.
+                var previousSettings = record.PQRecordProperties.ActualSettingsUsed.TdfCalculationSettings;
                 record.PQRecordProperties.ActualSettingsUsed.TdfCalculationSettings = result;
 
                 foreach (var node in dataNode.GetCheckedNodes())
@@ -57,11 +59,31 @@
 
                 TdfCalculator calculator = new TdfCalculator();
                 // The await sits inside the using block, so the form is disposed only after the
-                // calculation and node rebuild have finished.
-                await Task.Run(() =>
+                // calculation and node rebuild have finished, or after a failure was reported.
+                try
                 {
-                    calculator.Process(record);
-                });
+                    await Task.Run(() =>
+                    {
+                        calculator.Process(record);
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // Left in place, the new settings would pass for calculated ones and the
+                    // comparison above would skip a retry. Settings stored by someone else in
+                    // the meantime are not touched.
+                    if (result.IsDeepCopyOf(record.PQRecordProperties.ActualSettingsUsed.TdfCalculationSettings))
+                    {
+                        record.PQRecordProperties.ActualSettingsUsed.TdfCalculationSettings = previousSettings;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(
+                        ex.Message,
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
 
                 _dataExplorer.Model.RecreateAllRecordChildNodes(dataNode);
             }
